Both ways of loading a student's notes can be narrowed only by a date range. Someone looking for a particular remark in a long period gets every note they may see and has to read through them all. Let a caller optionally give a search text, for staff and for students alike, so that only notes whose text contains every word of it come back, in any word order and regardless of case. A missing or blank search text must leave the results as they are now, and searching must never reveal a note the caller would not otherwise get.

`GenerateStudentNotes` takes a login, two dates, the counselor flag and a user name, and its loop keeps every row for which `RowToStudent` gives a note. `GenerateStudentNotesForStudents` takes the same arguments without the user name and keeps every row, since its overload never gives null. In neither method can a caller say anything about the content of the notes wanted. For a range of a school year that means the full pile, and finding one remark in it is left to whoever reads the list.

The need is therefore one more optional input that looks at the note text. I make it the last parameter of both methods, with null as its default. The student controller calls the first with five arguments and the second with four, both by position, so those calls still compile and still ask for no search. They keep getting what they get now until the controller chooses to pass a text on.

The other obvious place for the condition is the SQL, next to the date range. I prefer to do it on the mapped notes. The two methods run two separate queries, so the condition would have to be written twice, and wildcard characters typed by a user would need escaping there. Case sensitivity would also depend on the collation of the database. In C# one small helper serves both loops with one rule. The price is that the rows of the date range are still read in full, which is already the case today, so a search costs no more database work than a plain load.

The search text is split on whitespace, and a note matches when each of the words occurs somewhere in its text. Take a note reading "Gesprek over verzuim met ouders". Today it comes back for its date range together with all the others, and there is no way to ask for it. With the search text "ouders gesprek", both words are found, so it is kept, while a note reading "Gesprek over cijfers" lacks "ouders" and is left out. A plain substring test on the whole phrase would have missed the first note because of the word order.

Null, an empty string and a string of only spaces all have to mean no search. Splitting with empty entries removed gives an empty array for each of them, and `All` over an empty array is true, so every note passes without a special branch. Stray double spaces inside a search text disappear the same way. The splitting happens once per call, before the loop, because the words do not change from row to row.

In the staff method the order of the two conditions matters. `RowToStudent` decides first, and only a note it has accepted is compared with the words. The null check has to stay in front for that reason, and it means a search can shrink the result but can never bring back a row that was dropped. In the student method there is no null to expect, so the search is the only condition there, and the comment claiming that every row is added has to change with it.

I compare with `StringComparison.OrdinalIgnoreCase`, so "VERZUIM" finds "verzuim" whatever culture the server runs under. Accents still count: "cafe" does not find "café". Parts of words match too, so "ouder" finds "ouders", which suits a search box. If note texts are stored with markup, a word such as a tag name could match as well; whether that happens still has to be checked against real data.

A test should pin down that leaving the argument out, passing null and passing "   " all give the same list in the same order. It should also cover two words in reversed order, a difference in case, and a note holding only one of two words, which must be absent. For the staff method, a note that the caller may not see but whose text matches must stay out.

@@ -4,7 +4,8 @@
  * and passes each row through the filtering RowToStudent overload, which drops rows the caller may
  * not see and sets the edit flags. GenerateStudentNotesForStudents runs a separate query and maps
  * every row with the non-filtering overload, which marks each note read-only. Both methods widen
- * endDate to the last millisecond of its day.
+ * endDate to the last millisecond of its day, and both can narrow the result to the notes whose
+ * text contains every word of an optional search text.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,15 @@
     public class StudentNotesGenerator
     {
         /// <summary>
-        /// Returns only the rows that RowToStudent accepts, in the order the query returns them. An
-        /// empty result table gives an empty list.
+        /// Returns only the rows that RowToStudent accepts and that match searchText, in the order
+        /// the query returns them. An empty result table gives an empty list.
         /// </summary>
-        public static async Task<List<NewNote>> GenerateStudentNotes(string login, DateTime startDate, DateTime endDate, bool counselorAccess, string userName)
+        /// <param name="searchText">
+        /// Words that must all occur in the note text. Null or blank means no search.
+        /// </param>
+        public static async Task<List<NewNote>> GenerateStudentNotes(string login, DateTime startDate, DateTime endDate, bool counselorAccess, string userName, string searchText = null)
         {
+            var searchTerms = SplitSearchText(searchText);
             List<UserTypes> UserTypes = await Global_asax.LoadUserTypes(userName);
             string trendRequest = Resources.StudentNotes;
             // endDate is sent as DateTime2 set to one millisecond before the following midnight.
@@ -54,7 +59,8 @@
             foreach (var row in rows)
             {
                 var note = RowToStudent((DataRow)row, counselorAccess, userName, isStudentUser, UserTypes);
-                if (note != null)
+                // Visibility is decided first; the search only narrows what the caller may see.
+                if (note != null && MatchesSearchTerms(note, searchTerms))
                 {
                     result.Add(note);
                 }
@@ -106,11 +112,32 @@
         }
 
         /// <summary>
-        /// Takes no user name, so rows are not filtered here; counselorAccess is only passed on to
-        /// the query.
+        /// Splits a search text into words on any whitespace. Null or blank gives an empty array.
         /// </summary>
-        public static IEnumerable<NewNote> GenerateStudentNotesForStudents(string login, DateTime startDate, DateTime endDate, bool counselorAccess)
+        private static string[] SplitSearchText(string searchText)
         {
+            return (searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when every word occurs somewhere in the note text, ignoring case. Without any words
+        /// each note matches.
+        /// </summary>
+        private static bool MatchesSearchTerms(NewNote note, string[] searchTerms)
+        {
+            return searchTerms.All(term => note.text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Takes no user name, so rows are filtered here by searchText only; counselorAccess is
+        /// only passed on to the query.
+        /// </summary>
+        /// <param name="searchText">
+        /// Words that must all occur in the note text. Null or blank means no search.
+        /// </param>
+        public static IEnumerable<NewNote> GenerateStudentNotesForStudents(string login, DateTime startDate, DateTime endDate, bool counselorAccess, string searchText = null)
+        {
+            var searchTerms = SplitSearchText(searchText);
             string trendRequest = Resources.StudentNotesForStudent;
             var parameters = new List<SqlParameter>()
             {
@@ -129,9 +156,9 @@
             var result = new List<NewNote>();
             foreach (var row in rows)
             {
-                // This overload never returns null, so every row is added.
+                // This overload never returns null, so only the search can leave a row out.
                 var note = RowToStudent((DataRow)row);
-                if (note != null)
+                if (MatchesSearchTerms(note, searchTerms))
                 {
                     result.Add(note);
                 }
